There is no way to remove every endnote through the endnotes wrapper. A caller has to loop over the indexer and delete each note by hand, and the obvious loop from the first to the last endnote goes wrong. Word renumbers the remaining notes after each deletion, so that loop skips notes and then runs past the end. The wrapper should remove them all in one call and report how many it removed.

Today the wrapper passes almost every member of the interop Endnotes collection straight through: Count, the 1-based indexer, Convert, SwapWithFootnotes and the separator resets. Nothing acts on the collection as a whole. Stripping all endnotes from a document, or from the part a Range or Selection exposes, is a common job. Callers reach this wrapper through Document.Endnotes, Range.Endnotes and Selection.Endnotes, so the natural place for it is here.

The trap is the indexer. It hands Index unchanged to Word, and Word's positions shift after each deletion. Take three endnotes. A forward loop deletes index 1, and the original third note moves to index 2. That loop then deletes it, leaving the original second note at index 1. Its third step asks for index 3 while Count is 1, so Word throws. With the new method, Count is read once as 3. Indices 3, 2 and 1 are then deleted in that order, and each one is still valid when it is used. The result is 3, and Count is 0 afterwards. For an empty collection the loop never runs and the result is 0.

I could have used the snapshot that GetEnumerator builds and called Delete on each wrapper. That would force a wrapper for every note only to throw it away. It also depends on the wrapper type exposing Delete, which I would still have to check. Walking the raw interop collection through m_obj by index is simpler, and it calls only Endnote.Delete from the interop library the file already uses. Once everything is gone, I also clear m_Enumerable. The last snapshot holds wrappers for notes that no longer exist, and there is no reason to keep them alive until the next enumeration. GetEnumerator always builds a new list, so setting the field to null changes nothing for later loops.

The return value is the number of calls to Delete that succeeded. If Word refuses a deletion partway, for example in a protected document, the COM exception propagates. No count is returned then, and the notes with lower indices are left in place. I keep that behaviour rather than swallowing the error, because the rest of the wrapper lets interop exceptions through unchanged. The method goes on the class only and not on the Framework interface, so the Framework contract and every existing caller are unaffected.

A test should pin down three things. With three endnotes, the method returns 3 and Count is 0 afterwards. With none, it returns 0 and does not fail. When called on the Endnotes of a Range that covers only some of the notes, it leaves the notes outside that range alone, because the interop collection it walks is already limited by Word.

@@ -105,6 +105,28 @@
 			m_obj.Convert();
 		}
 
+		/// <summary>
+		/// Deletes every endnote in the collection, together with its reference mark, and returns
+		/// how many were deleted. An empty collection returns 0.
+		/// </summary>
+		public int DeleteAll()
+		{
+			int deleted = 0;
+
+			// Walk from the last endnote to the first: Word renumbers the remaining endnotes after
+			// each deletion, so a forward walk would skip notes and run past Count.
+			for (int index = m_obj.Count; index >= 1; index--)
+			{
+				m_obj[index].Delete();
+				deleted++;
+			}
+
+			// The last snapshot only holds wrappers for endnotes that no longer exist.
+			m_Enumerable = null;
+
+			return deleted;
+		}
+
 		public int Count
 		{
 			get { return m_obj.Count; }
